Several device tests for the list, calendar and widget can pass without the behaviour they are named after. They check that a trash button, a Priority image or a widget entry is absent at the end, but never that the task's row is on that screen, or that the thing was there earlier. The reopening, dragging and removing tests also skip the state they start from. Each of these tests should fail when its row is missing or when the step before the final one did nothing. Keep every present check, and leave the app itself alone.

The weakness here is in how these tests prove a negative. A check such as Assert.DoesNotContain("imgBtnTrash", ...) is meant to say that the row shows as open. What it really says is that the text imgBtnTrash occurs nowhere in the returned screen. That also holds for an empty list, for a different page, or for a list that lost the task's row.

The swipe test shows it most plainly. The second swipe is followed by the absence check and by a stored status equal to EItemStatus.Active. Suppose the reopened task is stored as active but its row disappears from the list. The screen then has neither tvTaskName "Buy milk" nor imgBtnTrash, so the absence check holds, the status is right, and the test passes while the user sees no task. With the row's name required first, the same screen fails at once.

The weekly test has a second form of the problem. It swipes, answers with positiveBtn, swipes again, answers with neutralBtn, and only then looks at anything. The final expectation is an active task without a trash button, which is probably how the task looks before the first swipe as well. If the dialog opens but positiveBtn completes nothing, the status is Active throughout and both present checks pass. The test claims a completed series is reopened, yet nothing shows it was ever completed.

For that reason I want the middle state pinned. After the first swipe and positiveBtn, the screen must show "Water plants" with the trash button and the stored status must be Completed. After the second swipe and neutralBtn, the name must still be there, the trash button gone and the status Active. In the broken case above, the first group now fails on the missing imgBtnTrash, which points at the step that is actually wrong.

These two states recur in the swipe test, the weekly test and the calendar test, so I put them in two small private helpers, one for a completed task and one for an open one. Each takes the task's name and the screen. The alternative is to write the three checks out every time, but it is precisely the name check that is easy to forget, and keeping the three together means an absence check cannot be copied without it. The helpers keep the bare Single() on the stored tasks, so a duplicate task still fails as it does today.

The drag test has the same gap with a date. It drags and then compares the stored EndDate with tomorrow. If a new task were already given tomorrow as its due date, a drag that does nothing would pass. Reading the date before the drag closes that. I compare as a nullable date because a fresh task may have no due date at all; null differs from tomorrow, so that case is accepted, whereas reading .Value there would throw for a perfectly good starting state.

Both comparisons in that test need the same tomorrow, so I compute it once, before the drag. I also take the screen the drag returns and require the row's name in it, since a task that gets the right date but drops out of the list is not correctly moved either. The final comparison stays on the date alone, and its comment about the time of day remains true.

In the rename test the present check asks only that tvTaskName "Buy oat milk" appears. A list holding both that row and a stale tvTaskName "Buy milk" satisfies it, and the stored text does not reveal a stale row because the database can be right while the list is not. Looking for the old name in the same screen catches it. Here the absence check is safe, because the presence of the new name is already required on that very screen.

The text task's test carries a comment saying the action opens an SMS intent, not a dial intent, but only the first half is checked. An action that sends both would contain the expected SENDTO text and pass. I keep the SENDTO expectation as it is and add that no android.intent.action.DIAL occurs in the same output, which brings the check up to what the comment already promises.

The calendar test needs more care, since its purpose is a row being rebuilt for another item. Its final negative is that the holiday's screen has no ImageView Priority. If the calendar never draws that image for the high task, the check cannot fail and the rebuilt row is not tested at all. So the image has to be seen once beforehand. I look for it when the calendar is opened on the reopened task, because an open high-priority task is the state in which the marker should surely show; whether a completed one shows it is less certain, and I do not want to lean on that.

The same test speaks of the task being completed, reopened and completed again, but runs those swipes inside two longer sequences without looking at the screen right after any of them. I split the sequences at each swipe and apply the matching helper. The commands and their order stay the same, so the rows should be drawn and reused just as now; only the screens in between are looked at. The holiday event is saved through CalendarManager and probably is not among the stored tasks, so Single() should still find just the one task, but that is worth confirming on the first run.

In the widget test the listing is expected not to show RemoubderText "Joe" after RemoveBtn. If the widget drew that row with an empty text from the start, the expectation would hold before anything was removed. Asking for the plain widget listing first, and requiring "Joe" in it, makes the later absence mean something. I place this after the dial check so that the opening step of the test is left alone.

The test's name also says the button removes the task once completed, so I check the stored status between CompleteBtnView and RemoveBtn. I read it from the database instead of asking for another listing there, because an extra redraw between the two taps might disturb which buttons the row offers. This device is signed up and synchronised, so I pick the task by its text rather than assume it is the only one stored.

Nothing outside the tests has to change, and no present expectation is dropped or softened: each one either stands where it stood or sits inside a helper with the same text and value. The test class is still built through its parameterless constructor, and the helpers are private, so nothing else is affected. What remains to be checked by running the tests is that the app does pass through the intermediate states the tests already describe; if one fails, it points to a fault that the final checks were hiding.

@@ -63,12 +63,34 @@
         {
             var device = MainWithTask("Buy milk");
 
-            // The trash button in the returned screen is how the row shows as completed. Each
-            // swipe is also checked against the stored status, because the list and the database
-            // could disagree.
-            Assert.Contains("imgBtnTrash", device.Execute("swipe tvTaskName right"));
+            // The stored status is read before the first swipe too, so that swipe is known to
+            // change it.
+            Assert.Equal((int)EItemStatus.Active, TFMDBManager.GetTasks().Single().Status);
+            AssertListedAsCompleted("Buy milk", device.Execute("swipe tvTaskName right"));
+            AssertListedAsOpen("Buy milk", device.Execute("swipe tvTaskName right"));
+        }
+
+        /// <summary>
+        /// Checks that the only stored task is completed and that the screen lists it that way.
+        /// </summary>
+        private static void AssertListedAsCompleted(string name, string screen)
+        {
+            Assert.Contains("tvTaskName \"" + name + "\"", screen);
+            // The trash button is how the row shows as completed. The stored status is checked
+            // as well, because the list and the database could disagree.
+            Assert.Contains("imgBtnTrash", screen);
             Assert.Equal((int)EItemStatus.Completed, TFMDBManager.GetTasks().Single().Status);
-            Assert.DoesNotContain("imgBtnTrash", device.Execute("swipe tvTaskName right"));
+        }
+
+        /// <summary>
+        /// Checks that the only stored task is active and that the screen lists it that way.
+        /// </summary>
+        private static void AssertListedAsOpen(string name, string screen)
+        {
+            // A screen without the row has no trash button either, so the row itself must be
+            // there before the missing button means anything.
+            Assert.Contains("tvTaskName \"" + name + "\"", screen);
+            Assert.DoesNotContain("imgBtnTrash", screen);
             Assert.Equal((int)EItemStatus.Active, TFMDBManager.GetTasks().Single().Status);
         }
 
@@ -80,20 +102,30 @@
             // completed through the dialog's positiveBtn and then swiped once more, so the final
             // neutralBtn answers that second dialog.
             Run(device, "tap tvTaskName", "tap tasktime_due_date", "type datePicker1 " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "tap dateBtnDone",
-                "tap tv_ReminderText", "tap DT_CancelButton", "tap repeater_tv", "item lvPopupSoundReminder 2", "tap btnSetRepeatedUnit", "tap btnDoneOnSlider",
-                "swipe tvTaskName right", "tap positiveBtn", "swipe tvTaskName right");
-
-            Assert.DoesNotContain("imgBtnTrash", device.Execute("tap neutralBtn"));
-            Assert.Equal((int)EItemStatus.Active, TFMDBManager.GetTasks().Single().Status);
+                "tap tv_ReminderText", "tap DT_CancelButton", "tap repeater_tv", "item lvPopupSoundReminder 2", "tap btnSetRepeatedUnit", "tap btnDoneOnSlider");
+
+            // The series has to be seen completed before the second swipe can be said to reopen
+            // it: a first dialog that changes nothing would end with an active task as well.
+            AssertListedAsCompleted("Water plants", Run(device, "swipe tvTaskName right", "tap positiveBtn"));
+
+            AssertListedAsOpen("Water plants", Run(device, "swipe tvTaskName right", "tap neutralBtn"));
         }
 
         [Fact]
         public void ATaskDraggedUnderTomorrowIsDueTomorrow()
         {
-            MainWithTask("Buy milk").Execute("drag lv_Tasks 2 3");
+            var device = MainWithTask("Buy milk");
+            var tomorrow = DateTime.Today.AddDays(1);
+
+            // A new task already due tomorrow would pass the last check without any drag, so the
+            // due date is read before the drag too. It may still be unset there.
+            Assert.NotEqual<DateTime?>(tomorrow, TFMDBManager.GetTasks().Single().EndDate?.Date);
+
+            // The dropped row must still be listed.
+            Assert.Contains("tvTaskName \"Buy milk\"", device.Execute("drag lv_Tasks 2 3"));
 
             // Only the date is compared, so a time of day kept on EndDate does not matter.
-            Assert.Equal(DateTime.Today.AddDays(1), TFMDBManager.GetTasks().Single().EndDate.Value.Date);
+            Assert.Equal(tomorrow, TFMDBManager.GetTasks().Single().EndDate.Value.Date);
         }
 
         [Fact]
@@ -101,7 +133,11 @@
         {
             var device = MainWithTask("Buy milk");
 
-            Assert.Contains("tvTaskName \"Buy oat milk\"", Run(device, "item lv_Tasks 1", "tap ivPencil", "type etTitleEdit Buy oat milk", "key etTitleEdit done"));
+            string list = Run(device, "item lv_Tasks 1", "tap ivPencil", "type etTitleEdit Buy oat milk", "key etTitleEdit done");
+            Assert.Contains("tvTaskName \"Buy oat milk\"", list);
+            // A stale row left next to the renamed one would not show in the stored text below,
+            // so the old name is looked for in the list.
+            Assert.DoesNotContain("tvTaskName \"Buy milk\"", list);
             Assert.Equal("Buy oat milk", TFMDBManager.GetTasks().Single().Text);
         }
 
@@ -137,7 +173,9 @@
 
                 // A SendText task's row action opens an SMS intent with the contact's number, not
                 // a dial intent.
-                Assert.Contains("EXTERNAL android.intent.action.SENDTO smsto:5551234", device.Execute("tap imgBtnAction"));
+                string opened = device.Execute("tap imgBtnAction");
+                Assert.Contains("EXTERNAL android.intent.action.SENDTO smsto:5551234", opened);
+                Assert.DoesNotContain("android.intent.action.DIAL", opened);
             }
         }
 
@@ -162,15 +200,23 @@
             new TalriRen.Core.CalendarManager(new CalendarEventsProvider(new Android.App.Activity())).SaveEvent(
                 new TalriRen.Core.OBVANEX_EventInstance { Text = "Holiday", AllDay = true, StartDate = tomorrow, EndDate = tomorrow.AddDays(1), CalendarId = 1 });
             // The high-priority task is completed, reopened and completed again, switching views
-            // in between so that calendar rows are drawn for it in more than one state.
-            Run(device, "tap btnAddItem", "type taskInput Buy milk", "tap taskBtn", "tap priority", "tap btnDone",
-                "swipe tvTaskName right", "tap calendar", "tap tasks", "swipe tvTaskName right", "tap calendar");
+            // in between so that calendar rows are drawn for it in more than one state. Every
+            // swipe is checked, so the rows are known to be drawn in the states named here.
+            Run(device, "tap btnAddItem", "type taskInput Buy milk", "tap taskBtn", "tap priority", "tap btnDone");
+            AssertListedAsCompleted("Buy milk", device.Execute("swipe tvTaskName right"));
+            Run(device, "tap calendar", "tap tasks");
+            AssertListedAsOpen("Buy milk", device.Execute("swipe tvTaskName right"));
+
+            // The Priority image has to be seen for the high task first. If it were never drawn,
+            // its absence from the event's row further down would say nothing.
+            Assert.Contains("ImageView Priority", device.Execute("tap calendar"));
 
             // Completed, the row got the delete button; reopened, its blank button deletes nothing.
             Assert.Contains("tvTaskName \"Buy milk\"", Run(device, "tap ActionButton", "back", "tap tasks"));
 
             // The completed high task's row shows tomorrow's event.
-            string holiday = Run(device, "swipe tvTaskName right", "tap calendar", "type calendar " + tomorrow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AssertListedAsCompleted("Buy milk", device.Execute("swipe tvTaskName right"));
+            string holiday = Run(device, "tap calendar", "type calendar " + tomorrow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             Assert.Contains("ItemTitle \"Holiday\"", holiday);
             // The event is drawn in the row the high task used before, so that row must have
             // dropped its Priority image.
@@ -190,9 +236,15 @@
                 // The widget's red action button on a contact task opens a dial intent with the
                 // contact's number.
                 Assert.Contains("EXTERNAL android.intent.action.DIAL tel:5551234", device.Execute("widget tap ButtonRedView"));
-                // The task is completed and removed through the widget, after which the widget
-                // listing must no longer show it.
-                Assert.DoesNotContain("RemoubderText \"Joe\"", Run(device, "widget tap EmptyBtnView 2", "widget tap CompleteBtnView", "widget tap RemoveBtn", "widget"));
+                // The listing has to show the task first, or its absence after the removal would
+                // say nothing about RemoveBtn.
+                Assert.Contains("RemoubderText \"Joe\"", device.Execute("widget"));
+                // The task is completed through the widget, and the stored status must say so
+                // before RemoveBtn is tapped.
+                Run(device, "widget tap EmptyBtnView 2", "widget tap CompleteBtnView");
+                Assert.Equal((int)EItemStatus.Completed, TFMDBManager.GetTasks().Single(t => t.Text == "Joe").Status);
+                // Once the task is removed, the widget listing must no longer show it.
+                Assert.DoesNotContain("RemoubderText \"Joe\"", Run(device, "widget tap RemoveBtn", "widget"));
                 // The removed task stays listed under menu_removed, so removing it from the widget
                 // moves it there instead of deleting it.
                 Assert.Contains("removedTaskTitle \"Joe\"", device.Execute("menu menu_removed"));
